Callers can only ask whether a mouse button is down now or was down on the previous update. To react to a button going down or coming up, each caller has to combine the two flags itself, which is easy to get backwards. The mouse handler should report directly, for each of the three buttons, whether it went down or came up on the latest update.

The handler keeps two flags per button. `mouseButtonLeftPressed` holds the state read in the latest `update`. `wasMouseButtonLeftPressed` holds the state from the update before, and it is copied before the new state is read. The right and middle buttons work the same way. The getters only expose these raw levels. The mouse input code reads `MouseButtonLeftPressed` and its negation to decide clicks and drag ends, and the GUI slide code does the same. So every place that cares about a transition has to pair the current flag with the `Was` flag on its own. Nothing in the class states that the pairing is "now && !was" for a press and "!now && was" for a release. A caller that checks only the level fires on every frame the button is held instead of once.

The natural fix is six read-only getters, a just-pressed and a just-released for each button. Each one is computed from the two fields the class already maintains. I am not adding new state that `update` would have to keep in step. A getter cannot drift out of sync with the flags it reads, and `initialize` and `update` stay untouched. I considered adding an enum-keyed query method instead. The file, though, is built entirely of one named property per value, and the existing callers use that style, so named properties fit better. Everything already reading the level getters keeps getting exactly what it gets today.

Some examples, holding left down across updates. On the first update with the button down, the current flag is true and the was flag is false, so just-pressed is true and just-released is false. On the next update both flags are true, so both new getters are false, and `MouseButtonLeftPressed` stays true as before. On the update where the button is let go, the current flag is false and the was flag is true, so just-released is true for that single update. Right now a caller has to work out all three of these answers by hand.

There are two edge cases. After `initialize` all flags are false. If a button is already held when the first `update` runs, that update reports it as just pressed. I think that is correct: the class has seen no earlier down state, and it matches how the was flags already behave. The second case is the one the header already warns about: if `update` runs twice in a frame, the edge is consumed by the first call and a caller sees nothing. I extend the header comment so it says the transition getters hold for exactly one update per change. That keeps the documented contract true.

A test should drive a press through the game fixture. It should assert that just-pressed is true on exactly one frame while the button stays down. It should also check that just-released becomes true only on the frame of the release. Both should be false on an idle frame.

@@ -5,6 +5,8 @@
  * Mouse.GetState and moves the current values into the last and was fields first, so every getter
  * reflects the latest update call. InputMouse reads the pressed flags and position from here, and
  * any comparison of now against before depends on update running exactly once per frame.
+ * The just-pressed and just-released getters make that comparison for each button, so each holds
+ * for exactly one update per transition.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -99,6 +101,44 @@
             }
         }
 
+        ///<summary> True only on the update where the left button went down. </summary>
+        public static bool MouseButtonLeftJustPressed {
+            get {
+                return mouseButtonLeftPressed && !wasMouseButtonLeftPressed;
+            }
+        }
+
+        ///<summary> True only on the update where the left button came up. </summary>
+        public static bool MouseButtonLeftJustReleased {
+            get {
+                return !mouseButtonLeftPressed && wasMouseButtonLeftPressed;
+            }
+        }
+
+        public static bool MouseButtonRightJustPressed {
+            get {
+                return mouseButtonRightPressed && !wasMouseButtonRightPressed;
+            }
+        }
+
+        public static bool MouseButtonRightJustReleased {
+            get {
+                return !mouseButtonRightPressed && wasMouseButtonRightPressed;
+            }
+        }
+
+        public static bool MouseButtonMiddleJustPressed {
+            get {
+                return mouseButtonMiddlePressed && !wasMouseButtonMiddlePressed;
+            }
+        }
+
+        public static bool MouseButtonMiddleJustReleased {
+            get {
+                return !mouseButtonMiddlePressed && wasMouseButtonMiddlePressed;
+            }
+        }
+
         /// <summary> Private Constructor. </summary>
         private MouseHandler() {
             //private to ensure this class cannot be instantiated
